Nothing stops a second copy of the GUI from starting in the same portable package. When that happens, each copy sets up its own elevated broker and asks for its own UAC prompt. Either copy can also write the update hand-off while the other still runs its broker. A second launch of the same package should be refused with a short message and end cleanly before it touches the broker. Launches outside a portable package, and launches from a different package directory, should start as they do today. Launching the same package with different path casing counts as the same package.

Today OnStartup works out PortableRoot from the process path. When a package root is found, it hashes release.json, creates an AppLifetimePortableEngineBroker next to the exe and sets PortableActivationPending. Nothing checks whether another process already did the same for that root. The window then runs the queued-update gate, and ResumeAfterStartupUpdateGate calls Broker.StartAsync, which shows the UAC prompt. Two launches of one package therefore give two brokers and two prompts. They also share one RequestPortableUpdateAsync target: the hand-off for the root launcher is written per package, not per process. The second copy's PrepareBrokerForUpdateAsync only stops its own broker, so a release swap can begin while the other copy still holds files in the release.

I want a guard that is scoped to the package, not to the app as a whole. A named mutex fits: the OS frees it when the process exits or crashes, so a stale lock cannot be left behind the way a lock file could. The name comes from the root path. The file already uses SHA256 and Convert.ToHexStringLower for the release hash, so I hash the upper-cased root in the same way and append the hex to a fixed prefix under Local\. That keeps the name short and free of backslashes, and different packages on one machine never collide. For example, "D:\Tools\PS" and "d:\tools\ps" both map to the hash of "D:\TOOLS\PS", so the second launch is refused. "E:\Other\PS" gets its own mutex and starts normally. Hashing the upper-cased root needs Encoding, so System.Text becomes an import. Mutex comes from System.Threading, which the file already relies on implicitly for CancellationToken.

The check goes right after FindPortableRoot, before the broker is constructed and before the window exists. A refused instance logs "app.second_instance" through Diagnostics.Write, shows an information MessageBox and calls Shutdown, then returns. Broker is still null at that point, so OnExit skips the broker block. The new instance field is also null, so nothing gets released. Outside a package PortableRoot is null, the condition is false and startup is unchanged.

Acquiring happens in a helper that creates the mutex with initial ownership and reads createdNew. If the mutex already existed, the helper disposes its handle and returns false. If creating the mutex throws, I log "app.instance_lock" and let the app start unguarded, because refusing to start over a failed mutex would be worse than the old behaviour. A mutex left abandoned by a crashed GUI has no handles left, so the next launch gets createdNew as true and starts normally.

Release has to happen in OnExit, and after the broker block, not before it. OnExit waits up to 15 seconds for ShutdownAsync and DisposeAsync. If the mutex were dropped first, a fresh launch could slip in and start a second broker while the old one is still stopping. That is exactly the overlap the guard exists to prevent.

Thread affinity matters here. A mutex must be released by the thread that owns it. The acquisition happens in OnStartup before its first await, so it runs on the dispatcher thread. OnExit also runs there, so ReleaseMutex should succeed. I still catch ApplicationException in case it is not owned by this thread, and dispose the handle either way; process exit frees the mutex regardless. The field is cleared before releasing so a repeated OnExit does nothing.

The root launcher swaps the release after the GUI exits and probably starts the new one afterwards. By then the old process is gone and its mutex is freed, so the relaunched GUI still gets it. I leave that flow alone, and the callers that read PortableRoot, Broker or PortableUpdateHandoffPending see the same values as before in the instance that does start.

A test should pin down a few cases. A second acquisition for the same root, including a root that differs only in case, reports false while the first is held. A different root succeeds. After the holder releases and disposes, the same root can be taken again. FindPortableRoot itself is untouched, so its existing cases stay valid.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows;
 using ProxySwitcher.Core;
 
@@ -27,6 +28,9 @@
     /// <summary>SHA-256 (lower-case hex) of the running release's release.json.</summary>
     public string? InstalledReleaseSha256 { get; private set; }
 
+    /// <summary>Held for the app's lifetime so a second GUI of the same package does not start.</summary>
+    private Mutex? _packageInstanceMutex;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
@@ -41,6 +45,16 @@
         }
         string? appDirectory = Path.GetDirectoryName(Environment.ProcessPath);
         PortableRoot = FindPortableRoot(Environment.ProcessPath);
+        if (PortableRoot is not null && !TryAcquirePackageInstance(PortableRoot))
+        {
+            // Another GUI of this package owns the broker and the update hand-off; a second one
+            // would start its own broker and could race it on the release swap.
+            Diagnostics?.Write("app.second_instance", "Пакет уже запущен другим экземпляром.");
+            MessageBox.Show("Приложение из этого портативного пакета уже запущено.", "Портативный пакет",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
         if (PortableRoot is not null && appDirectory is not null)
         {
             try
@@ -151,7 +165,47 @@
                 Diagnostics?.Exception("broker.exit", ex);
             }
         }
+        if (_packageInstanceMutex is { } instanceMutex)
+        {
+            // Released only after the broker has stopped, so a new GUI of the package cannot start
+            // its own broker while this one is still shutting down.
+            _packageInstanceMutex = null;
+            try
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by this thread; the process exit frees it all the same.
+            }
+            instanceMutex.Dispose();
+        }
         base.OnExit(e);
+    }
+
+    /// <summary>
+    /// Takes the per-package instance mutex; false when another GUI of the same package already holds it.
+    /// A failure to create the mutex lets the app start unguarded.
+    /// </summary>
+    private bool TryAcquirePackageInstance(string root)
+    {
+        string key = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(root.ToUpperInvariant())));
+        try
+        {
+            var mutex = new Mutex(true, @"Local\ProxySwitcher.Package." + key, out bool createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+            _packageInstanceMutex = mutex;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Diagnostics?.Exception("app.instance_lock", ex);
+            return true;
+        }
     }
 
     /// <summary>
